The time box can only be changed by typing digits or by setting its value from outside, so moving a time a few minutes either way means retyping a box. Let the plain Up and Down keys raise or lower the focused hour, minute or second by one, carrying into the other parts. Clock times should wrap at midnight; durations should stop at zero and below 10000 hours. An empty time stays empty.

The control has two routes to a new value. Typing in a box runs ChangeTime, and an outside change to Time runs TimeChanged, which refills the boxes. On the keyboard side, the only key the control takes over is Tab, and only while an entry direction is known. Up and Down therefore do nothing for the value: going from 8:59 to 9:00 means editing both the hour and the minute, although it is a single minute's nudge.

I want the step to work on Time itself rather than on the text of the focused box. Rewriting the box text as if it were typed would go through ChangeTime and the handlers that jump focus to the next box, and it would leave me to work out the carry by hand. Adding a TimeSpan to Time gives the carry for free. Because IsSelfChange is not set during that write, TimeChanged refills all the boxes, and its own guard keeps the typing path quiet. I also prefer the preview key event to extending OnKeyDown, since a text box probably claims the arrow keys before they bubble up to the control.

The two modes need different limits. With IsTime set, I reduce the sum modulo one day, adding a day first so that a negative remainder comes out right. With Time at 23:59:00 and the minute box focused, Up does not change the value today; with the step it gives 0:00:00. From 0:00:00, Down in the hour box gives 23:00:00. Wrapping makes no sense for a duration, so a step that would go below zero or reach 10000 hours is refused. A duration of 0:30:00 stays put on Down in the hour box, while 125:59:00 with Up in the minute box becomes 126:00:00.

When Time is null I leave the keys alone. Starting from zero looks tempting, but the user may have typed only an hour so far, and refilling the boxes from zero would wipe it. Key combinations with modifiers also pass through, so Shift with an arrow keeps whatever meaning it has. Once a box is focused and Time has a value, the key is marked handled even when a limit refuses the step; otherwise the arrow could move focus out of the control just at the boundary. A container that reacts to plain arrows will notice that. After a step I select the focused box's text, so typing straight afterwards replaces the number.

Tests should pin the midnight wrap in both directions, the carry from minutes into hours, both duration limits including 9999:59:59, and the null case. They should also check that focus stays in the same box after stepping to a two-digit minute, because that is where going through the typing path would show. The opening comment describes how Time gets changed, so it needs a sentence about the arrow keys too.

@@ -5,7 +5,8 @@
  * needed part passes. Outside changes to Time run TimeChanged, which refills the boxes.
  * IsSelfChange guards both writes so neither path triggers the other. IsSecond hides the seconds
  * box and makes seconds count as zero, and a nullable direction flag, set by entering the hour or
- * second box first, steers Tab and the jump to the next box.
+ * second box first, steers Tab and the jump to the next box. Up and Down step Time by one unit of
+ * the focused box, and TimeChanged then refills the boxes.
  */
 using System;
 using System.Windows;
@@ -182,6 +183,51 @@
         /// null otherwise; it is reset when focus leaves the opposite end box.
         /// </summary>
         private bool? Lefttoright;
+
+        /// <summary>
+        /// Steps Time by one hour, minute or second on a plain Up or Down, depending on the focused
+        /// box. A clock time wraps at midnight; a duration ignores a step that would leave the range
+        /// from zero to below 10000 hours. An empty Time is left alone.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.None && Time != null)
+            {
+                int direction = e.Key == Key.Up ? 1 : -1;
+                TextNumeric box = null;
+                TimeSpan step = TimeSpan.Zero;
+                if (prvHourText.IsFocused)
+                {
+                    box = prvHourText;
+                    step = new TimeSpan(direction, 0, 0);
+                }
+                else if (prvMinuteText.IsFocused)
+                {
+                    box = prvMinuteText;
+                    step = new TimeSpan(0, direction, 0);
+                }
+                else if (prvSecondText.IsFocused)
+                {
+                    box = prvSecondText;
+                    step = new TimeSpan(0, 0, direction);
+                }
+
+                if (box != null)
+                {
+                    TimeSpan next = Time.Value + step;
+                    if (IsTime)
+                        next = new TimeSpan((next.Ticks % TimeSpan.TicksPerDay + TimeSpan.TicksPerDay) % TimeSpan.TicksPerDay);
+                    if (next >= TimeSpan.Zero && next.TotalHours < 10000)
+                    {
+                        // IsSelfChange stays false here, so TimeChanged refills the boxes.
+                        Time = next;
+                        box.SelectionLength = box.Text.Length;
+                    }
+                    e.Handled = true;
+                }
+            }
+            base.OnPreviewKeyDown(e);
+        }
 
         /// <summary>
         /// Takes over Tab only while a direction is known. The tests run in an order that moves
